Property lookups on tenant properties are global today. The only single-record lookup by name ignores which tenant owns the record, and the tenant code builds its "get or create this property" path on it. When two tenants each hold a property with the same name, a lookup made for one tenant can come back with the other tenant's record.

What is wanted is a way to look up properties by name within one owning tenant: all matches, a single match (null when none), and a get-or-create that only creates when that tenant has no such property. The existing global lookups should behave exactly as before.

The class offers one pair of lookups per field. `create_by_name` asks native code for one record whose name matches and returns null when there is none. `get_by_name` returns every match as an array. The owner link has only `get_by_fkidtenant`, which turns the tenant into an ID (0 for null) and returns all of that tenant's records. Nothing combines owner and name. The tenant class calls `Wtenantprop.create_by_name(name) ?? Wtenantprop.CreateNew(this, name, ...)` and `get_by_name(propname).FirstOrDefault()`, so a lookup made on behalf of one tenant can resolve to another tenant's property. When that happens, the "create" branch never runs for the tenant that asked.

The missing piece is a search scoped to an owner. The native library exposes no combined owner-and-name search, and I do not want to invent an export. The natural building block is `get_by_fkidtenant`: it already does the owner part natively, and the name filter can run in managed code over its result. A tenant's property list should be small, so reading `name` once per record is cheap, even though every read crosses into native code. Going the other way, calling `get_by_name` and then reading each record's `fkidtenant`, would construct a `Wtenant` wrapper per record through the lazy initor and compare IDs. That costs more and is also fussier with null owners.

I plan three members that mirror the existing naming pattern. `get_by_fkidtenant_and_name(owner, name)` returns an array. `create_by_fkidtenant_and_name(owner, name)` returns the first match or null, the same null-on-no-match contract as the other `create_by_*` methods. In the hand-written constructors region, `GetOrCreateForTenant(owner, name, value, type, description)` returns the scoped match, or falls back to `CreateNew` with the same defaults `CreateNew` has. I leave `create_by_name` and `get_by_name` untouched. The tenant code, and anything else that relies on the global behaviour, keeps getting what it gets today. Switching those callers over is a separate step in that class.

For the name comparison I use `string.Equals` with `StringComparison.Ordinal`. The tenant code already filters deleted properties with `x.Name == name`, which is ordinal too, so the two stay consistent. I cannot tell from the imports whether the native name search is case-sensitive. Ordinal is the conservative choice and should be pinned by a test. A null `name` matches only records whose name decodes to null, which is what `string.Equals` gives.

A null owner goes through `get_by_fkidtenant` unchanged, so it searches for ID 0, just as that method does today. I do not special-case it. The scoped lookup therefore finds ownerless properties by name, which is a reasonable reading of "owner is null". Records that did not match the name are simply dropped. Their safe handles release the native side when they are collected, the same as with any array these lookups return.

One subtlety belongs in a comment. `CreateNew` only puts the owner into the lazy `_fkidtenant` slot, and the link reaches native code when `save()` runs. A new property that has not been saved yet therefore will not be found by the scoped lookup. Calling `GetOrCreateForTenant` twice before saving creates two objects. That is the same as today's `create_by_name` path, but it is worth stating next to the method.

An example: tenant A with ID 1 and tenant B with ID 2 each own a property named "timeout". Today `create_by_name("timeout")` returns whichever record native code picks, possibly B's, even when called for A. Under the new code `create_by_fkidtenant_and_name(A, "timeout")` returns A's record. `create_by_fkidtenant_and_name(A, "missing")` returns null, and `GetOrCreateForTenant(A, "missing", "5")` yields a new unsaved record with name "missing", value "5", `Type` String and description "".

The header comment describes the field lookups as native searches, so it needs a sentence saying the owner-and-name lookup filters in managed code. Tests should pin down these cases: two tenants with the same property name each resolve to their own record; a name differing only in case does not match; an unknown name gives an empty array and null; `GetOrCreateForTenant` returns the existing record rather than a new one when one is present.

@@ -6,7 +6,8 @@
  * lifecycle. Name, value, description and property type are read from and written to the native
  * handle on every access. The owning tenant sits in a lazily loaded slot that is fetched from
  * native code when read and sent back only when save runs. Field lookups return one object (null
- * on no match) or an array built from a native pointer array.
+ * on no match) or an array built from a native pointer array. Lookups scoped to one owner search
+ * natively by tenant and then match the name in managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +82,14 @@
             return CreateFromIntPtrArray((out int n) => get_Wtenantprop_by_fkidtenant((data?.ID ?? 0), out n));
         }
 
+        internal static Wtenantprop[] get_by_fkidtenant_and_name(Wtenant owner, string name)
+        {
+            // Native code only searches by owner, so the name is matched here with an ordinal
+            // comparison; each record's name is read from native code once. A null owner searches
+            // for ID 0, exactly as get_by_fkidtenant does.
+            return Array.FindAll(get_by_fkidtenant(owner), x => string.Equals(x.name, name, StringComparison.Ordinal));
+        }
+
 
         // description property
         internal string description
@@ -135,6 +144,14 @@
         internal static Wtenantprop[] get_by_name(string data)
         {
             return CreateFromIntPtrArray((out int n) => get_Wtenantprop_by_name(data, out n));
+        }
+
+        internal static Wtenantprop create_by_fkidtenant_and_name(Wtenant owner, string name)
+        {
+            // Unlike create_by_name, only records owned by owner are considered, so tenants that
+            // hold a property of the same name do not shadow each other. Returns null on no match.
+            var matches = get_by_fkidtenant_and_name(owner, name);
+            return matches.Length == 0 ? null : matches[0];
         }
 
         // propertytype property
@@ -420,6 +437,14 @@
                 description = description
             };
         }
+
+        internal static Wtenantprop GetOrCreateForTenant(Wtenant owner, string name, string value, PropertyType type = PropertyType.String, string description = "")
+        {
+            // Returns owner's existing property of that name, or a new one built by CreateNew.
+            // A new record keeps its owner in the lazy slot until save, so it is not found by the
+            // scoped lookup before it has been saved.
+            return create_by_fkidtenant_and_name(owner, name) ?? CreateNew(owner, name, value, type, description);
+        }
         #endregion
 
         #region ITenantProperty
